The binding accounting is all or nothing: building it always takes in the simple, arbitrary and componentry bindings together. Someone who wants a summary of just the standard fasteners, or just the user-defined bindings, cannot get one. Let the caller choose which of these three groups the accounting covers. Groups left out should be absent from the output, and their inputs should not be required. Existing calls must keep covering everything.

Today create takes the simple bindings and both trees, and fills every field without condition. It reads smpBnd.cork and the other arrays, then passes aTree and cTree to getUserBindingList. The only choice a caller has is to build the accounting or not, and that is how the export form uses it: one checkbox decides between calling create with three arguments and passing null. Nothing in between is possible, and the comment on create says that all three inputs must be non-null.

The class already has a way to express an absent category: a null field is left out when writing. So I only need create to leave the fields of an unwanted group null, and the writing side can stay as it is. Filtering at write time would also work, but it would still read the arrays and walk the trees for results that are then thrown away, and it would still demand inputs nobody wants. A caller could also set public fields to null after create, but that has the same cost and makes the caller know all eight simple fields by name. Three groups match the three inputs, so I use a small flags enum, where a combination such as arbitrary plus componentry reads naturally. Ten separate switches would be more than the need calls for.

The three-argument create stays with its signature and hands over to a four-argument one with all groups selected, so the export form compiles and gets the same content. In the new form I handle the two trees first and return before the simple arrays when that group is not requested. The trees are therefore walked before the arrays are read, but each result goes to its own field, and the class comment describes a fixed order of writing, so the order of filling does not matter to the output.

Take an smpBnd with two entries in dowel, an aTree with one leaf and an empty cTree. Today, and with all groups (value 7), dowel holds a list of two, arbitrary a list of one, and componentry is null. With only the simple group (value 1), dowel still holds two, but arbitrary is null and aTree is never touched. With arbitrary and componentry (value 6), 6 & 1 is 0, so create returns before reading smpBnd.cork. A null smpBnd is then harmless, whereas today it throws a NullReferenceException. A value of 0 selects nothing and leaves all ten fields null, which is a consistent answer, so I add no special check for it.

Two comments stop being true, because a null field can now also mean that the group was not requested, so the class header and the comment above the fields have to say so. A test should pin down that the three-argument call fills the same fields as an explicit request for all groups, that each single group leaves the fields of the other two null, and that null can be passed for the inputs of a group left out.

@@ -1,9 +1,9 @@
 /*
  * Builds and writes the accounting summary of all bindings. create fills eight lists from the
  * simple-binding arrays of one SimpleBnd.Binding, and two more from user-binding trees, one
- * arbitrary and one componentry, which it walks depth-first. An input with nothing in it leaves
- * its field null. writeBody then writes each non-null list under its own fixed element name and in
- * a fixed order, so empty categories do not appear in the output.
+ * arbitrary and one componentry, which it walks depth-first. An input with nothing in it, or in a
+ * group not asked for, leaves its field null. writeBody then writes each non-null list under its
+ * own fixed element name and in a fixed order, so empty categories do not appear in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,19 @@
 namespace CyteRel.Plugins.Furniture.ExportFurData.objxml {
   public class BindingRootAccountingXML:ElementXML {
     /// <summary>
-    /// A null field in any of these lists means that category had no bindings and is left out when
-    /// writing.
+    /// Groups of bindings that an accounting can cover, one for each input of create.
+    /// </summary>
+    [Flags]
+    public enum BindingGroups {
+      Simple = 1,
+      Arbitrary = 2,
+      Componentry = 4,
+      All = Simple | Arbitrary | Componentry
+    }
+
+    /// <summary>
+    /// A null field in any of these lists means that category had no bindings, or its group was not
+    /// asked for in create, and is left out when writing.
     /// </summary>
     public BindingListAccountingXML cork;
     public BindingListAccountingXML cSunkScrew;
@@ -35,7 +46,27 @@
     public static BindingRootAccountingXML create(SimpleBnd.Binding smpBnd,
                                                   BindingTreeNode aTree, 
                                                   BindingTreeNode cTree) {
+      return create(smpBnd, aTree, cTree, BindingGroups.All);
+    }
+
+    /// <summary>
+    /// Covers only the given groups. The input of a group that is left out is not read and may be
+    /// null; the others must be non-null.
+    /// </summary>
+    public static BindingRootAccountingXML create(SimpleBnd.Binding smpBnd,
+                                                  BindingTreeNode aTree,
+                                                  BindingTreeNode cTree,
+                                                  BindingGroups groups) {
       BindingRootAccountingXML broa = new BindingRootAccountingXML();
+      if ((groups & BindingGroups.Arbitrary) != 0) {
+        broa.arbitrary = broa.getUserBindingList(aTree);
+      }
+      if ((groups & BindingGroups.Componentry) != 0) {
+        broa.componentry = broa.getUserBindingList(cTree);
+      }
+      if ((groups & BindingGroups.Simple) == 0) {
+        return broa;
+      }
       broa.cork = broa.createCommonBindingList(smpBnd.cork);
       broa.cSunkScrew = broa.createCommonBindingList(smpBnd.cSunkScrew);
       broa.cylScrew = broa.createCommonBindingList(smpBnd.cylScrew);
@@ -44,8 +75,6 @@
       broa.sHoldA = broa.createCommonBindingList(smpBnd.sHoldA);
       broa.fAngleA = broa.createCommonBindingList(smpBnd.fAngleA);
       broa.fAngleB = broa.createCommonBindingList(smpBnd.fAngleB);
-      broa.arbitrary = broa.getUserBindingList(aTree);
-      broa.componentry = broa.getUserBindingList(cTree);
       return broa;
     }
 
